The help master table only hands back every row in the order it arrived. Its rows carry a parent id, a device type, a sort weight and a delete flag, yet every screen that shows help has to interpret them itself.

Let the table answer for display: the top-level topics, the direct children of one topic, and the whole help list with each parent followed by its descendants. Leave out deleted rows, put heavier weights first with ties in arrival order, and let callers optionally restrict device types. Rows whose parent is missing or themselves count as top-level. The existing full list must stay as it is.

The table today is a bag of rows. AddData appends, GetAllData hands out data_list itself, and the class summary says outright that nothing orders by SortWeight, groups under a parent id, filters by device type or drops deleted rows. The comment inside AddData pushes the ordering onto whoever reads GetAllData. The meaning of those columns is therefore written down here, for instance in the remark on SortWeight that larger numbers display higher, but no code here acts on it.

That is awkward because the rules belong to the data and not to a screen. HelpTablePeer looks rows up through GetAllData.Find, and the help scene passes lists of HelpData around, so any of that code that wants a proper listing probably repeats the same interpretation. Two readers that disagree on ties or on deleted parents would show different help from the same master rows. The table holds all the rows, so it is the right place to settle the question once.

I want three answers from it: the topics at the top, the direct children of one topic, and the complete list with each parent directly followed by its descendants. The first two suit a screen that drills down level by level, the third suits one long list. I name them GetTopHelps, GetChildHelps and GetDisplayHelps. All three go through one private collector, CollectVisible, so that deletion, device and order are decided in a single place.

The tempting alternative is to sort and filter inside AddData, or to change what GetAllData returns. I reject both. GetAllData is the live list, and HelpTablePeer takes the first row matching an id from it, so reordering or dropping rows could change which row a lookup finds, or whether it finds one at all. The full list keeps arrival order and deleted rows, and I say so in its comment. The new answers are freshly built lists, so a caller can rearrange one without disturbing the table.

I also do not keep a prepared index in a field. Because the live list is handed out, and the base class or a loader may fill the rows by some route other than AddData, an index could go stale without the table noticing. Working from data_list on every call costs some repeated scanning, which should be acceptable for a help table that is probably small. It also leaves the shape of the serialized class alone, since I add only methods and a read-only property and no new field.

Order needs care. List.Sort in the standard library is not stable, so two rows with equal weight could swap places. Instead CollectVisible walks the rows in arrival order and inserts each one before the first row that is strictly lighter, or at the end when there is none. Rows of equal weight therefore stay in the order they arrive. The insertion is quadratic in the worst case, but it is short and needs no additional import.

Take five rows, written as id, parent, weight: (1, 0, 10), (2, 1, 5), (3, 0, 20), (4, 1, 5) with delete flag 1, and (5, 1, 8), the others having flag 0. Under the present code the only answer is 1, 2, 3, 4, 5, deleted row included. Under the new code the top-level answer is 3, 1, since 20 outranks 10 and no row has id 0. The children of 1 are 5, 2, and the whole list is 3, 1, 5, 2.

Now let row 3 have device type 2 and the others device type 1. Asking for the whole list with device type 1 gives 1, 5, 2, while asking with both 1 and 2 gives 3, 1, 5, 2 again. I take a variable number of device types because the field is a plain int and nothing beside it says whether some value stands for every device. If such a value exists, the caller passes it alongside its own. Passing none means no restriction, so I am not forced to invent a meaning for any number.

What counts as top-level is the other real decision. The field comment on parent_help_id_ says a value with no matching row is kept as is, so I define a top-level row as one whose parent id points at no other id in the table. That covers a conventional 0 without hard-coding it, and it keeps an orphan reachable where it would otherwise vanish. IsChildOf also refuses a row whose own id equals the id being asked about, so a row naming itself as parent is top-level too and never appears among its own children.

The parent check runs over all rows, including deleted and device-hidden ones. This is deliberate: if row 1 in the example is deleted, rows 2 and 5 must not jump up to the top level as though they were orphans. Their parent exists, it is merely hidden, so the whole list becomes just 3. A caller that asks directly for the children of a hidden id still gets them, because that question is about one id and not about what lies above it.

Loops in the data deserve a thought because the whole list is built recursively. With unique ids, two rows naming each other as parents are never top-level, so the walk never enters them and they are simply absent from the full listing. Repeated ids are nastier: rows (1, 0), (2, 1) and a second row with id 1 and parent 2 lead from 1 to 2 and back to id 1, whose children include 2 again. AppendWithChildren skips any row already in the result, so that case ends with each row listed once.

For deletion I treat any nonzero delete_flg_ as deleted, exposed as IsDeleted next to DeleteFlg. The column is named as a delete flag and is an int, so zero for a live row is the natural reading. It should still be checked against the real master data. Having the test in one property means there is one line to correct if the convention turns out to differ. DeleteFlg itself still returns the raw number.

Several comments become false and have to follow. The class summary must stop claiming that nothing is ordered, grouped or filtered. The AddData comment must point at the display queries in place of telling readers to sort for themselves, and the device type comment must no longer say that no matching happens in this class. The parent id comment gains the consequence of an unmatched value. The serialization attributes and their numbers stay put, since stored data may rest on them.

Tests should pin the five-row example for all three answers, with and without device types, and confirm that GetAllData still yields 1, 2, 3, 4, 5 afterwards. Beyond that I want one case with two equal weights in known arrival order, one orphan, one row that is its own parent, one deleted parent whose children stay out of both the top level and the full listing, and the repeated-id loop, which must finish. An empty table should give an empty list from each of the three.

@@ -13,9 +13,10 @@
     /// <summary>
     /// Keeps the help_m master rows as HelpData objects: title and body text, a parent help id, a
     /// device type, a sort weight, and create and update audit columns. The list starts empty,
-    /// AddData appends each row in call order, and GetAllData returns the live list. Nothing here
-    /// orders rows by SortWeight, groups them under a parent id, filters by device type or drops
-    /// deleted rows; the rows come back exactly as added.
+    /// AddData appends each row in call order, and GetAllData returns the live list exactly as
+    /// added. GetTopHelps, GetChildHelps and GetDisplayHelps answer for display instead: they
+    /// build new lists without deleted rows, optionally limited to some device types, with the
+    /// larger SortWeight first and equal weights in the order they were added.
     /// </summary>
     public class HelpTable : CpMasterTable
     {
@@ -35,7 +36,27 @@
             return "help_m";
         }
 
-        //データ全てリストを取得
+        //最上位のヘルプを表示順に取得(device_types省略時はデバイスで絞り込まない)
+        public List<HelpData> GetTopHelps(params int[] device_types)
+        {
+            return CollectVisible(row => IsTopHelp(row), device_types);
+        }
+
+        //指定したヘルプ直下の子ヘルプを表示順に取得
+        public List<HelpData> GetChildHelps(int parent_help_id, params int[] device_types)
+        {
+            return CollectVisible(row => row.IsChildOf(parent_help_id), device_types);
+        }
+
+        //表示対象を全て取得(親の直後にその子孫が続く。親が非表示なら子孫も含まない)
+        public List<HelpData> GetDisplayHelps(params int[] device_types)
+        {
+            List<HelpData> result = new List<HelpData>();
+            AppendWithChildren(result, GetTopHelps(device_types), device_types);
+            return result;
+        }
+
+        //データ全てリストを取得(追加順のまま、削除行も含む)
         public List<HelpData> GetAllData
         {
             get { return data_list; }
@@ -44,8 +65,8 @@
         //データ追加(テーブルクラス内部使用禁止)
         public void AddData(HelpData item)
         {
-            // Rows accumulate in arrival order. Nothing here sorts them, so any display order
-            // based on SortWeight has to be applied by whoever reads GetAllData.
+            // Rows accumulate in arrival order and stay that way in GetAllData. The display
+            // queries sort their own copies and use this order to settle equal weights.
             this.data_list.Add(item);
         }
 
@@ -64,14 +85,14 @@
 
             /// <summary>
             /// Stored as a plain int with no check against other rows' help_id_; a value with no
-            /// matching row is kept as is.
+            /// matching row is kept as is, and the display queries treat such a row as top-level.
             /// </summary>
             [CpSerializeField(3, "3")]
             public int parent_help_id_;
 
             /// <summary>
-            /// A raw int that DeviceType returns unchanged; no device matching happens in this
-            /// class.
+            /// A raw int that DeviceType returns unchanged. IsShownOn compares it with the values
+            /// a caller asks for; no value is given a special meaning here.
             /// </summary>
             [CpSerializeField(4, "4")]
             public int device_type_;
@@ -95,6 +116,9 @@
             [CpSerializeField(9, "9")]
             public int update_user_id_;
 
+            /// <summary>
+            /// Zero for a live row; any other value keeps the row out of the display queries.
+            /// </summary>
             [CpSerializeField(10, "10")]
             public int delete_flg_;
 
@@ -119,9 +143,22 @@
             //［属性definition＜ヘルプ親ID＞］ 
             public int ParentHelpId { get { return this.parent_help_id_; } }
 
+            //指定IDの子かどうか(自分自身を親とする行は子とみなさない)
+            public bool IsChildOf(int help_id)
+            {
+                return this.parent_help_id_ == help_id && this.help_id_ != help_id;
+            }
+
             //［属性definition＜デバイス種別＞］ 表示を行うデバイスかを指定
             public int DeviceType { get { return this.device_type_; } }
 
+            //指定デバイス種別のいずれかに該当するか(指定なしは常に該当)
+            public bool IsShownOn(params int[] device_types)
+            {
+                return device_types.Length == 0
+                    || System.Array.IndexOf(device_types, this.device_type_) >= 0;
+            }
+
             //［属性definition＜ソート重み＞］ 数値が大きい方が上に表示
             public int SortWeight { get { return this.sort_weight_; } }
 
@@ -140,8 +177,51 @@
             //［属性definition＜削除フラグ＞］
             public int DeleteFlg { get { return this.delete_flg_; } }
 
+            //削除済みかどうか
+            public bool IsDeleted { get { return this.delete_flg_ != 0; } }
+
 
         }//class HelpData
+
+        //親IDに該当する行が他に無ければ最上位(削除行や非表示の親も「有り」とみなす)
+        private bool IsTopHelp(HelpData row)
+        {
+            return !data_list.Exists(other => row.IsChildOf(other.HelpId));
+        }
+
+        //条件に合う表示対象をソート重みの大きい順に集める
+        private List<HelpData> CollectVisible(System.Predicate<HelpData> match, int[] device_types)
+        {
+            List<HelpData> result = new List<HelpData>();
+            foreach (HelpData row in data_list)
+            {
+                if (row.IsDeleted || !row.IsShownOn(device_types) || !match(row))
+                {
+                    continue;
+                }
+
+                // Going in front of the first strictly lighter row keeps equal weights in
+                // arrival order, which List.Sort does not promise.
+                int index = result.FindIndex(other => other.SortWeight < row.SortWeight);
+                result.Insert(index < 0 ? result.Count : index, row);
+            }
+            return result;
+        }
+
+        //各行の直後にその子孫を続けて追加
+        private void AppendWithChildren(List<HelpData> result, List<HelpData> rows, int[] device_types)
+        {
+            foreach (HelpData row in rows)
+            {
+                // Repeated help ids can lead back to a row that is already listed.
+                if (result.Contains(row))
+                {
+                    continue;
+                }
+                result.Add(row);
+                AppendWithChildren(result, GetChildHelps(row.HelpId, device_types), device_types);
+            }
+        }
 
     }//class HelpTable
 }
